The handler job tests mostly check that a job did its work on the photos it was given. They hardly check how far it reached. A folder move that drags along a sibling folder with a similar name, a time shift that disturbs another event, or a refresh that re-reads a neighbouring photo would pass today. We want the date shift, keyword write-back, folder move, library cleaning and write-time refresh each pinned to exactly the photos, folders and events they concern, with bystanders shown to stay as they were. These jobs change a user's library, so overreach is costly.

The weakness I see in these tests is one-sidedness. Each one sets up a job, runs it and confirms the intended effect, but the library in the test rarely contains anything the job ought to leave alone. A job that does its work and then a little more still passes. For code that moves folders and changes dates in somebody's photo library, that extra reach is the failure I most want a test to catch.

The folder move shows it best. The present test has photos in a folder, in its day1 subfolder and in an archive folder, moves the first into the archive, and compares two full paths afterwards. Nothing checks the photo in the archive itself, and no sibling folder exists that could be caught by mistake. The obvious mistake is to treat any path that starts with the moved folder's path as belonging to it.

A concrete case: suppose the move rewrote paths by bare text prefix. With root/trip moved into root/archive, a.jpg becomes root/archive/trip/a.jpg and b.jpg becomes root/archive/trip/day1/b.jpg, which is all the present assertions ask for. A photo at root/trip2/d.jpg would become root/archive/trip2/d.jpg, and the present lines would never notice. With a trip2 folder in the set-up and an assertion that d.jpg still has its old path, the same fault fails the test. I also assert that c.jpg stays where it is in the archive.

The move deserves a second case in the other direction. Taking a whole branch along is one half; moving only the inner folder and leaving its parent behind is the other. If day1 goes into the archive, b.jpg should be at archive/day1/b.jpg with no trip segment in between, and a.jpg should still be in trip. That pins the new parent and the unchanged old parent together.

Two move tests would repeat the same steps: build the folders list, find both nodes under a read lock, then execute the command outside it. I put those in one private helper, MoveFolder, that takes a photo from each folder. The order matters and is easy to get wrong when copied, so one place for it is better. The present code looks the archive photo up again by its path, although AddPhotoAt already returns that photo, so I keep the returned value and pass it directly, just as the lookup for the source already does with inTrip.

For the date shift, the visible check is that the event starts at 12:00 with the photo that stayed. That covers an event of which only a part moves. It does not cover an event whose photos all move, nor an event that has nothing to do with the job. I add a case with two photos in one event, both shifted, and a third photo in an event of its own that is not passed to the job.

I make that case a theory with two shifts, minus 48 and plus 5 hours. The photos are taken at 10:00 and 12:00 on 1 May 2020. At minus 48 they should land on 29 April at the same times and the event should start at 10:00 on 29 April; at plus 5 they become 15:00 and 17:00 and the event starts at 15:00. The negative shift crosses a month boundary, and it would expose code that only ever pushes the start later. Both rows move the start, so an event left with its old dates fails either way.

For the uninvolved event I read its start before the job and compare it afterwards, instead of writing down 11:00. What the test means is that the job leaves it alone. How the start is set when the event is first made is the test library's affair, probably from its photos, and I do not want this case to depend on it.

The write-back test today expects a single name, keep, in both queues. With one surviving photo it cannot tell a job that handles the whole group from one that stops after the first item. I add a group of twelve photos, with one more photo in the same folder that is not in the group. The filter lets everything through, so if the outside photo is reached by any route, its name shows up in the queue.

The names in those queues are compared sorted. The existing code collects them in a ConcurrentQueue, which suggests that commands may run on several threads, and I do not want to promise an order that nobody relies on. Sorting does not weaken the check: a photo written twice gives thirteen entries, and a missing one gives eleven. The numbers are padded to two digits, so an ordinal sort gives photo00 to photo11 and matches the expected array directly.

For the cleaning, the current assertions have one kept event and one empty one. The new case has two of each and runs the command twice. After the first run I count the remaining events; after the second the count must be the same, both filled events must be present and both empty ones gone. I compare counts rather than expect exactly two, because a fresh library might hold events of its own, and that is still to be checked rather than assumed.

The write-time refresh is the smallest addition. The test rewrites turned.jpg with ten bytes and sets its write time to 4 March 2024, then expects exactly those values on the photo. I import other.jpg as well, overwrite it with the same ten bytes and the same time, and do not pass it to the command. Under the present lines a refresh of the whole folder would pass. Under the new ones the neighbour must have neither that write time nor a length of 10. I use inequality because its exact recorded time is the moment of the import.

I considered a general snapshot of the library, compared before and after each job. It would catch more, but a failure would say only that something differs, and each job would need its own exclusions. Named bystanders such as inTrip2 or walk tell the reader what went wrong. They also fit the way these tests are already written, with small set-ups and direct assertions.

No existing expectation is loosened, and the comparisons already there keep their values. FileChangeScanTests calls NewFolder, Run and AddPhotoAt, so those keep their signatures and behaviour, and the new helper is private. What remains to confirm by running is that the jobs really are this precise. If the trip2 case or the uninvolved event fails, that is a fault in the job to be mended there, not a reason to relax the test.

@@ -63,6 +63,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(-48)]
+		[InlineData(5)]
+		public void AdjustDateTimeMovesTheWholeEventAndLeavesOthersAlone(int hours)
+		{
+			OpenNew();
+			string folder = NewFolder();
+			var first = AddPhotoAt(folder, "first.jpg", new DateTime(2020, 5, 1, 10, 0, 0));
+			var second = AddPhotoAt(folder, "second.jpg", new DateTime(2020, 5, 1, 12, 0, 0));
+			var outside = AddPhotoAt(folder, "outside.jpg", new DateTime(2020, 5, 1, 11, 0, 0));
+			var trip = AddEvent("Trip", first, second);
+			var walk = AddEvent("Walk", outside);
+			DateTime walkStart;
+			using (Reading())
+				walkStart = walk.DtStart;
+
+			TimeSpan shift = TimeSpan.FromHours(hours);
+			var job = new Job_AdjustDateTime { DoShift = true, iShiftTime = shift };
+			job.AddFiles(new[] { first, second });
+			Run(job);
+
+			using (Reading())
+			{
+				Assert.Equal(new DateTime(2020, 5, 1, 10, 0, 0) + shift, first.CreationTime);
+				Assert.Equal(new DateTime(2020, 5, 1, 12, 0, 0) + shift, second.CreationTime);
+				Assert.Equal(new DateTime(2020, 5, 1, 10, 0, 0) + shift, trip.DtStart);
+				Assert.Equal(new DateTime(2020, 5, 1, 11, 0, 0), outside.CreationTime);
+				Assert.Equal(walkStart, walk.DtStart);
+			}
+		}
+
 		[Fact]
 		public void AdjustDateTimeWithoutShiftGivesEveryPhotoTheSameTime()
 		{
@@ -120,6 +151,32 @@
 
 			Assert.Equal(new[] { "keep" }, written.ToArray());
 			Assert.Equal(new[] { "keep" }, processed.ToArray());
+		}
+
+		[Fact]
+		public void WriteBackJobReachesEveryPhotoOfTheGroupAndNoOther()
+		{
+			OpenNew();
+			string folder = NewFolder();
+			var group = new List<PictureFile>();
+			for (int i = 0; i < 12; i++)
+				group.Add(AddPhotoAt(folder, "photo" + i.ToString("00") + ".jpg", new DateTime(2020, 1, 1).AddHours(i)));
+			AddPhotoAt(folder, "outside.jpg", new DateTime(2020, 1, 1));
+			var written = new ConcurrentQueue<string>();
+			var processed = new ConcurrentQueue<string>();
+
+			var job = new PictureGroupingJob("Keywords", group, MetadataFields.Keywords)
+			{
+				ItemFilter = p => true,
+				ItemCommandFactory = p => new NotingCommand(written, p.Name),
+				ItemProcessed = p => processed.Enqueue(p.Name)
+			};
+			Run(job);
+
+			// Sorted, as the order of the commands is not promised.
+			var expected = Enumerable.Range(0, 12).Select(i => "photo" + i.ToString("00")).ToArray();
+			Assert.Equal(expected, written.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			Assert.Equal(expected, processed.OrderBy(n => n, StringComparer.Ordinal).ToArray());
 		}
 
 		[Fact]
@@ -132,21 +189,38 @@
 			string archive = Directory.CreateDirectory(Path.Combine(root, "archive")).FullName;
 			var inTrip = AddPhotoAt(trip, "a.jpg", new DateTime(2020, 3, 3));
 			var inDay = AddPhotoAt(day, "b.jpg", new DateTime(2020, 3, 3));
-			AddPhotoAt(archive, "c.jpg", new DateTime(2020, 3, 3));
-
-			VirtualFolderNode source, target;
-			// The folders tree as the library shows it after the import.
-			Executor.Folders_BuildList(true);
-			using (Reading())
-			{
-				source = Executor.Folders_FindNodeByFirstPath(Executor.Pic_GetFileFirstPathObj(inTrip));
-				target = Executor.Folders_FindNodeByFirstPath(Executor.Pic_GetFileFirstPathObj(Executor.GetPictureFileByPath(Path.Combine(archive, "c.jpg"))));
-			}
-			DB.DBInstance.ExecCommand(new VirtualFolderNode_MoveFolder(source, target));
+			var inArchive = AddPhotoAt(archive, "c.jpg", new DateTime(2020, 3, 3));
+			// Its path starts like the moved folder's, but it is no part of that folder.
+			string trip2 = Directory.CreateDirectory(Path.Combine(root, "trip2")).FullName;
+			var inTrip2 = AddPhotoAt(trip2, "d.jpg", new DateTime(2020, 3, 3));
+
+			MoveFolder(inTrip, inArchive);
 
 			using var reading = Reading();
 			Assert.Equal(Path.Combine(archive, "trip", "a.jpg"), Executor.Pic_FullFilePath(inTrip));
 			Assert.Equal(Path.Combine(archive, "trip", "day1", "b.jpg"), Executor.Pic_FullFilePath(inDay));
+			Assert.Equal(Path.Combine(archive, "c.jpg"), Executor.Pic_FullFilePath(inArchive));
+			Assert.Equal(Path.Combine(trip2, "d.jpg"), Executor.Pic_FullFilePath(inTrip2));
+		}
+
+		[Fact]
+		public void MovedSubfolderLeavesItsOldParentInPlace()
+		{
+			OpenNew();
+			string root = NewFolder();
+			string trip = Directory.CreateDirectory(Path.Combine(root, "trip")).FullName;
+			string day = Directory.CreateDirectory(Path.Combine(trip, "day1")).FullName;
+			string archive = Directory.CreateDirectory(Path.Combine(root, "archive")).FullName;
+			var inTrip = AddPhotoAt(trip, "a.jpg", new DateTime(2020, 3, 3));
+			var inDay = AddPhotoAt(day, "b.jpg", new DateTime(2020, 3, 3));
+			var inArchive = AddPhotoAt(archive, "c.jpg", new DateTime(2020, 3, 3));
+
+			MoveFolder(inDay, inArchive);
+
+			using var reading = Reading();
+			Assert.Equal(Path.Combine(trip, "a.jpg"), Executor.Pic_FullFilePath(inTrip));
+			Assert.Equal(Path.Combine(archive, "day1", "b.jpg"), Executor.Pic_FullFilePath(inDay));
+			Assert.Equal(Path.Combine(archive, "c.jpg"), Executor.Pic_FullFilePath(inArchive));
 		}
 
 		[Fact]
@@ -164,6 +238,31 @@
 			var events = Executor.EventSet_Events(Executor.EventsSet).ToList();
 			Assert.Contains(kept, events);
 			Assert.DoesNotContain(empty, events);
+		}
+
+		[Fact]
+		public void LibraryCleaningRunAgainRemovesNothingMore()
+		{
+			OpenNew();
+			string folder = NewFolder();
+			var trip = AddEvent("Trip", AddPhotoAt(folder, "a.jpg", new DateTime(2020, 4, 4)));
+			var walk = AddEvent("Walk", AddPhotoAt(folder, "b.jpg", new DateTime(2020, 4, 5)));
+			var emptyOne = AddEvent("Empty one");
+			var emptyTwo = AddEvent("Empty two");
+
+			DB.DBInstance.ExecCommand(new RemoveAllEmptyEventsCommand());
+			int left;
+			using (Reading())
+				left = Executor.EventSet_Events(Executor.EventsSet).ToList().Count;
+			DB.DBInstance.ExecCommand(new RemoveAllEmptyEventsCommand());
+
+			using var reading = Reading();
+			var events = Executor.EventSet_Events(Executor.EventsSet).ToList();
+			Assert.Equal(left, events.Count);
+			Assert.Contains(trip, events);
+			Assert.Contains(walk, events);
+			Assert.DoesNotContain(emptyOne, events);
+			Assert.DoesNotContain(emptyTwo, events);
 		}
 
 		/// <summary>
@@ -180,12 +279,33 @@
 			File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, 8, 0, 0, 0xFF, 0xD9 });
 			var written = new DateTime(2024, 3, 4, 5, 6, 7);
 			File.SetLastWriteTime(path, written);
+			// Its file changes in the same way, but the command isn't told about it.
+			var other = AddPhotoAt(folder, "other.jpg", new DateTime(2020, 1, 2));
+			string otherPath = Path.Combine(folder, "other.jpg");
+			File.Copy(path, otherPath, true);
+			File.SetLastWriteTime(otherPath, written);
 
 			DB.DBInstance.ExecCommand(new PictureFile_RefreshLastWriteTime(photo));
 
 			using var reading = Reading();
 			Assert.Equal(written, photo.LastWriteTime);
 			Assert.Equal(10L, photo.MetaDataArray.Length);
+			Assert.NotEqual(written, other.LastWriteTime);
+			Assert.NotEqual(10L, other.MetaDataArray.Length);
+		}
+
+		/// <summary>Moves the folder that holds the first photo into the folder that holds the second.</summary>
+		private static void MoveFolder(PictureFile inSource, PictureFile inTarget)
+		{
+			VirtualFolderNode source, target;
+			// The folders tree as the library shows it after the import.
+			Executor.Folders_BuildList(true);
+			using (Reading())
+			{
+				source = Executor.Folders_FindNodeByFirstPath(Executor.Pic_GetFileFirstPathObj(inSource));
+				target = Executor.Folders_FindNodeByFirstPath(Executor.Pic_GetFileFirstPathObj(inTarget));
+			}
+			DB.DBInstance.ExecCommand(new VirtualFolderNode_MoveFolder(source, target));
 		}
 
 		/// <summary>Adds a photo as the importer does (TestLibrary.AddPhoto) in the given folder.</summary>
